Speed Burst does not last as long as it claims. Its description always promises 10 seconds, yet below level 2 the burst is set to 5. Raising it past level 2 drops it back to 5. The burst also runs on after its time is up, and any further call after it expires slows the owner again.

The description should state the duration for the current level, levels above 2 should keep the 10 seconds, and the speed bonus should end as soon as the time is reached and be taken back only once. Otherwise players are misled and can end up slower than they started.

The duration of a burst is expressed in three places that do not agree. The parameterless constructor writes a fixed description saying 10 seconds. The owner constructor and LevelUp each choose between 10 and 5 by testing whether Level equals 2. RunAttackObjectSequence then applies whatever TIMETOEXIST holds, but in an order that lets the burst outlive it. All of these answer one question, how long the owner is fast, so I treat them as one defect.

The description is the simplest mismatch. TIMETOEXIST starts at 5, and the text next to it says 10 whatever the level is. ArcherClass builds its attack entry with new SpeedBurst(), so the parameterless constructor is the one whose text a player probably reads in a menu. Changing the literal to 5 would only move the error to level 2, where 10 is correct. The sentence has to be built from the duration itself, and rebuilt whenever the level changes.

The level test is an equality, and that is wrong for anything above 2. LevelUp(2) sets 10 seconds, but LevelUp(3) goes to the else branch and sets 5, so a further upgrade halves the burst. I do not know of a level cap that rules this out; the method accepts any integer. Treating 2 as a threshold keeps the existing results for levels 0, 1 and 2 and makes the higher ones hold on to what level 2 gave. I am not inventing a longer duration for level 3, because nothing here suggests a number.

Both choices belong in one private step that reads Level, sets TIMETOEXIST and words Description. The parameterless constructor runs it, and the other two constructors chain through that one, so the owner constructor no longer needs its own copy of the branch. LevelUp runs it after storing the new level. The alternative is to leave the two branches in place and put a description next to each, but two copies of the same decision are what would drift apart next time.

The expiry order is the subtler part. Today the method compares existTimer with TIMETOEXIST before it adds the elapsed time of the current call, and it uses a strict greater-than. So a call that brings the timer to the limit does not end the burst, and neither does the next one if the timer sits exactly on the limit. Counting the time first and comparing with greater-or-equal ends the burst in the very call where the limit is reached.

Long frames make this easy to follow, since 0.5 is exact in a float. With a 5-second limit, ten calls of 0.5 seconds bring the timer to 5.0. Under the present lines the eleventh call sees 5.0 against 5.0, carries on and reaches 5.5, and only the twelfth call marks the burst Destroyed, by which point the calls have covered 6 seconds. Under the new order the tenth call reaches 5.0 and ends it there. With 1/60-second frames the difference is only a frame or two, around call 300, and float rounding decides exactly which one, so I keep the word roughly in the comment.

A single very long frame behaves sensibly too. If the first call reports 6 seconds, the present code still runs that call as Normal and waits for the next one. The new code ends the burst immediately, which is right because the whole duration has already gone by. The expiring call returns before it moves the effect or calls Update, just as the expiring call does now.

The last piece is giving the bonus back. The owner constructor adds 1 to the sprite speed, and the expiry branch subtracts 1 each time it is entered. Nothing there remembers that the bonus has already gone. If the owner starts at speed 2, construction makes it 3, the expiring call returns it to 2, and one more call would make it 1. Whoever runs the sequence probably discards the object once it is Destroyed, but the balance of the owner's speed should not depend on how promptly that happens.

I record on the burst whether it currently holds a bonus. The owner constructor sets that when it raises the speed, and the removal checks it, subtracts once and clears it. I considered testing currentState for Destroyed at the top of the method instead, but that relies on what the state is before the first call, which the base class decides. A flag owned by this class also covers a burst made without an owner constructor: it never granted a bonus, so it should never take one back.

The amount itself becomes a constant shared by the addition and the removal, with its value still 1. MainCharacter compares the sprite speed with 2 together with the SpeedBurst type, probably to refuse a second cast while one is running, so the size of the bonus must not move. TIMETOEXIST stays a public float field, and the constructors keep their signatures, which means the call in ListOfAttackObjects that passes a texture, an owner and a damage value needs no adjustment.

Two limits remain. A newly built burst still takes its duration from the Level it has at construction, so a levelled attack gets 10 seconds only if the new object carries that level or receives LevelUp; how the level travels from the attack entry to the thrown object still has to be checked separately. Also, code that assigns TIMETOEXIST directly would not refresh the description, though I expect levels to be the normal route.

A test should pin the text and the field together: 5 in both for a fresh burst whose level is below 2, 10 in both after LevelUp(2), and 10 again after LevelUp(3), where the field gives 5 today. It should then feed 0.5-second steps to a 5-second burst and assert that the ninth call leaves the owner's speed raised, the tenth restores it and marks the burst Destroyed, and an eleventh leaves the speed alone. Starting from speed 2, the expected values are 3, 2 and 2.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed speed buff. The owner constructor adds 1 to the owner's sprite speed. Each later
- * call to RunAttackObjectSequence keeps the effect on the owner, sets Normal and updates it, until
- * existTimer passes TIMETOEXIST. That call marks it Destroyed and takes the 1 back off. Duration
- * is 10 seconds at level 2 and 5 seconds at any other level, set both at construction and in
- * LevelUp. It never deals damage, so it returns 0 on every path.
+ * Runs a timed speed buff. The owner constructor adds SPEEDBONUS to the owner's sprite speed. Each
+ * later call to RunAttackObjectSequence adds the elapsed time, keeps the effect on the owner, sets
+ * Normal and updates it, until existTimer reaches TIMETOEXIST. That call marks it Destroyed and
+ * takes the bonus back off, once only. Duration is 10 seconds from level 2 on and 5 seconds below
+ * that, set both at construction and in LevelUp, and the description always states it. It never
+ * deals damage, so it returns 0 on every path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,24 @@
         /// Distance travelled since attack was initiated
         /// </summary>
         private float currentDistanceTravelled;
-        public float TIMETOEXIST = 5.0f;
+
+        // Length of the burst in seconds, below level 2 and from level 2 on.
+        private const float BASEDURATION = 5.0f;
+        private const float LEVELEDDURATION = 10.0f;
+
+        /// <summary>
+        /// Speed added to the owner while the burst runs
+        /// </summary>
+        private const float SPEEDBONUS = 1f;
+
+        public float TIMETOEXIST = BASEDURATION;
         private float attackTimer = 0;
         private float existTimer = 0;
+
+        /// <summary>
+        /// True while the owner still carries the speed bonus of this burst
+        /// </summary>
+        private bool bonusApplied = false;
 
         public SpeedBurst()
             : base()
@@ -53,7 +69,7 @@
             DEFAULT_FILE = "Sprites/bluemagic";
 
             Name = "Speed Burst";
-            Description = "Gives a burst of speed for 10 seconds.";
+            ApplyLevelDuration();
         }
 
         public SpeedBurst(Texture2D tex)
@@ -71,30 +87,50 @@
         public SpeedBurst(Texture2D tex, GameObject o, int dam)
             : this(tex)
         {
-            // The speed bonus is applied at construction. It is removed only in the expiring call
-            // of RunAttackObjectSequence, so the two must stay paired.
-            o.AnimatedSprite.Speed += 1f;
+            // The speed bonus is applied at construction. RemoveSpeedBonus takes it back in the
+            // expiring call of RunAttackObjectSequence, so the two must stay paired.
+            o.AnimatedSprite.Speed += SPEEDBONUS;
+            bonusApplied = true;
             owner = o;
             Position = o.AnimatedSprite.Position;
             Damage = dam;
             IsAnimating = true;
-            // Level is read as it stands at construction; LevelUp recomputes the duration when the
-            // level changes later.
-            if (Level == 2)
-                TIMETOEXIST = 10.0f;
-            else
-                TIMETOEXIST = 5.0f;
+            // The chained constructor has already set the duration from Level; LevelUp recomputes
+            // it when the level changes later.
         }
 
         public override void LevelUp(int level)
         {
             
             Level = level;
-            if (Level == 2)
-                TIMETOEXIST = 10.0f;
+            ApplyLevelDuration();
+        }
+
+        /// <summary>
+        /// Sets how long the burst lasts from Level, and words the description to match.
+        /// </summary>
+        private void ApplyLevelDuration()
+        {
+            if (Level >= 2)
+                TIMETOEXIST = LEVELEDDURATION;
             else
-                TIMETOEXIST = 5.0f;
+                TIMETOEXIST = BASEDURATION;
+
+            Description = "Gives a burst of speed for " + TIMETOEXIST + " seconds.";
         }
+
+        /// <summary>
+        /// Takes the speed bonus back off the owner. Does nothing if this burst holds no bonus.
+        /// </summary>
+        private void RemoveSpeedBonus()
+        {
+            if (!bonusApplied)
+                return;
+
+            owner.AnimatedSprite.Speed -= SPEEDBONUS;
+            bonusApplied = false;
+        }
+
         /// <summary>
         /// Only level 1 yields a message; any other level gives an empty string.
         /// </summary>
@@ -109,18 +145,19 @@
         { 
            int killCount = 0;
 
-           // The check runs before time is added, so the buff ends on the first call after the
-           // timer exceeds the limit. With 1/60-second frames and a 5-second limit, that is
+           existTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+           attackTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+           // The time of this call is already counted, so the buff ends on the call in which the
+           // timer reaches the limit. With 1/60-second frames and a 5-second limit, that is
            // roughly 300 frames in.
-           if (existTimer > TIMETOEXIST)
+           if (existTimer >= TIMETOEXIST)
            {
                currentState = State.Destroyed;
-               owner.AnimatedSprite.Speed -= 1f;
+               RemoveSpeedBonus();
                return killCount;
            }
 
-           existTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-           attackTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
            // The effect follows the owner's sprite position on every frame before the base Update
            // runs with this frame's time.
            Position = owner.AnimatedSprite.Position;
